When the log service reports a failure with empty error text, the page shows "Log Collection Failed." with a blank description. An upload that returns no ID also shows an empty reference box with a copy button. Both should show something useful.

SetStatus copies the service's data straight onto the screen in two cases. In Failed, `DescriptionText.Text = data` replaces the whole explanatory text with the error string. In Uploaded, `ReferenceIDField.Text = data` is followed by making `ReferenceIDContainer` visible every time. OnStateChanged picks Failed whenever `Error` is not null, so an empty error string still leads to Failed. Take Error "" as an example: today the title reads "Log Collection Failed." and the description is blank, which gives the user no guidance. Now take Error null with Data present but an empty or null `Upload_id`: the page shows the reference area with nothing in it, and the copy button next to it copies nothing useful.

I want to handle this inside SetStatus, not in OnStateChanged. SetStatus is where each screen state is defined, and OnStateChanged should keep deciding only which state applies. Checking in OnStateChanged would mean adding special states or bending the existing "error always wins" rule. I don't want either, because a blank error is still a failure. So Failed stays Failed. The only change is that a blank or whitespace-only `data` falls back to a fixed message that tells the user to try again with the button, which stays enabled in that state. Uploaded keeps its title, description and icon. The only change there is that `ReferenceIDContainer` is shown only when `data` has real content. The field is set to `data ?? ""` so it never holds null.

Non-blank values behave exactly as before. Error "Network unreachable" still shows that exact text as the description. Upload_id "x" still shows "x" in a visible reference area. Whitespace-only values count as blank in both places. The comments in both cases currently describe `data` as always being what's displayed, so they need to be updated to mention the fallbacks. Nothing outside SetStatus needs to change. The NotStarted and Loading states already collapse the reference area themselves.

A test should pin down four things. Failed with "" and with null shows the fallback description. Failed with a real message shows that message verbatim. Uploaded with an empty ID keeps the container collapsed. Uploaded with "x" shows it.

@@ -82,9 +82,11 @@
                 case LogUploadStatus.Uploaded:
                     TitleText.Text = "Logs Uploaded Successfully.";
                     DescriptionText.Text = "Your logs have been successfully uploaded to the Draridex cloud. Support can take it from here.";
-                    // Here data is the upload ID from the service, which the user can copy.
-                    ReferenceIDField.Text = data;
-                    ReferenceIDContainer.Visibility = Visibility.Visible;
+                    // Here data is the upload ID from the service, which the user can copy. When the
+                    // service returns no ID, the reference area stays hidden rather than offering an
+                    // empty value to copy.
+                    ReferenceIDField.Text = data ?? "";
+                    ReferenceIDContainer.Visibility = string.IsNullOrWhiteSpace(data) ? Visibility.Collapsed : Visibility.Visible;
                     ProgressIndicator.Visibility = Visibility.Collapsed;
                     UploadIcon.Visibility = Visibility.Visible;
                     UploadIcon.Symbol = SymbolRegular.CloudCheckmark48;
@@ -92,8 +94,12 @@
                     break;
                 case LogUploadStatus.Failed:
                     TitleText.Text = "Log Collection Failed.";
-                    // Here data is the service's error text, which replaces the description.
-                    DescriptionText.Text = data;
+                    // Here data is the service's error text, which replaces the description. Blank
+                    // error text falls back to a generic message so the user is not left with an
+                    // empty description.
+                    DescriptionText.Text = string.IsNullOrWhiteSpace(data)
+                        ? "Your logs could not be collected. Please try again using the button below."
+                        : data;
                     ReferenceIDContainer.Visibility = Visibility.Collapsed;
                     ProgressIndicator.Visibility = Visibility.Collapsed;
                     UploadIcon.Visibility = Visibility.Visible;
